The edit, cancel and print tests for technical inspection reports work on a database that holds a single report. A save that rewrote every row, or a printout that took its notes from another report, could therefore go unnoticed, and the plate search only looks at one cell of its result. We want these tests to run with other reports present, including one from another body with the same number, and to prove that only the chosen report changes or is printed. A refused cancellation, and two operations in a row on the same open screen, should be covered too.

The edit, cancel and print tests each call Emitir once, for number 41 with plate ABC1D23, and then drive the screen. Nothing else is in the portal apart from what the setup may add. Everything they assert is about that one report: the grid cells, the three tests still on it, the cancellation columns, the printed fields. None of them can say anything about a report that was not chosen, because there isn't one.

That matters because the worst mistake these screens can make is to write to the wrong report. Suppose the save ran an update with no condition on the row. With only report 41 stored, the owner and the special number come back as typed, the count of tests is 3, and the edit test passes. Suppose instead the cancellation matched on the report number alone. It would still pass, since no second 41 exists in another body. I want both mistakes to fail.

The search test has a milder form of the same gap. For XYZ9876 it reads the cell under Número and expects 42, and then the modality. If the filter let report 41 through as a second row below 42, a check on one cell would probably still be satisfied. The unfiltered search just above it already compares the whole list of numbers, so the filtered one should do the same: with both rows present the list is 42, 41 and the expected list is 42 alone.

My approach is to surround the report under test. EmitirEntreVizinhos issues 40 first, then a 41 belonging to body 11, then the real 41, then 42. The order is deliberate. A mistake that hits the first row, the last row, or a row position taken for a code lands on a neighbour, not by luck on the right report. The bare 41 from body 11 is the one that catches matching by number without the body.

For each neighbour I record its state before the screen opens and compare it afterwards. Registro reads the whole InspecaoLIT row with a select of every column and turns it into name and value pairs. I prefer this to listing columns, because I would have to choose which ones matter, and a column added later would be left out silently. It compares text, so a binary column would only be compared by its type name; I accept that for this table.

The tests of a report are reached through the loaded object, so Conteudo reloads it with InspecaoLIT.Obter, as the edit test already does, and lists the plate, the chassis, and each test with its result and note. I sort the tests by ordinal comparison so that the order the portal returns them in does not matter. I apply this only to the neighbours of body 10. The row from body 11 has no tests and loading it might depend on the identified body, so its raw row is enough.

The neighbours would otherwise carry identical test results, which weakens the print check. Today the failed test has the note Vazamento whatever the number. Building the note from the number gives Vazamento 40, Vazamento 41 and Vazamento 42. The print test can then require exactly Vazamento 41 in the Observacao field of the nonconformities. A printout with the right number but the tests of report 42 passes the present assertions, since the item names, the failed Fluido and the Aferido detail are all the same, and it fails the new one.

In the edit test, the count of three stays and the full content is compared with what it was before the dialog opened. A count alone accepts three tests whose results were all reset or whose notes were lost. I also require the line Fluido Reprovado Vazamento 41 to be present, so that the comparison cannot succeed merely because both sides loaded blank text. I leave the characteristics out of this content; the print test already reads them from the PDF, and how the edit dialog treats them still has to be checked.

The cancellation test already clicks btnSalvar once with nothing chosen and expects the validation message. A message does not prove that nothing was written, though. If the dialog saved first and complained afterwards, the message list would be the same, and the final state would be right as well, because the second save fills it in. Comparing the row right after the refused click, while the dialog is still open, closes that hole.

That sequence is also needed by a second test, so I move it into Cancelar, which takes the observation text and a check to run between the refused save and the filled one. The choices stay as they are, index 0 for the user and index 1 for the reason, and so do the two messages the caller compares. After the cancellation I compare the content too: cancelling should change the situation of the report, not its vehicle or its tests.

The second test covers the screen kept open. Someone edits one report, searches for another and cancels it. If the form held on to the report from the first dialog or the first search, the cancellation would land on the edited one. So the test edits 41, checks that the row of 42 is untouched, searches 42, cancels it, and checks that the row of 41 is exactly as the edit left it. A last search for ABC1D23 confirms that the new owner is still shown and that editing and cancelling are still offered there.

I considered issuing two reports with the same plate, so that both show in the grid at once. That would exercise the row choice more directly, but it depends on which row ClicarColuna clicks when there are several, and I would be relying on a helper detail I have not confirmed. Distinct plates keep a single row in the filtered grid, and the snapshots still catch writes that go astray.

One assumption deserves a check: the table must accept the same number in two bodies. It probably does, since rows are stored with both CodOrgao and NumeroLIT, and numbering per body is the natural reading. If a constraint forbade it, the insertion in Emitir would fail loudly, not hide a problem.

What these tests should pin down, then, is a simple rule: whatever the screen does, the chosen report changes only as asked and every other report stays identical. No existing assertion is dropped. The unfiltered list of 41 and 42 is still compared, now through Numeros, so both searches read the grid in the same way and skip the new-row placeholder alike.

@@ -3,9 +3,10 @@
  * dialogs, and the report generator. Emitir inserts a report row into the portal. For body 10 it
  * loads the row back and saves an owner, a modality, three tests (one failed) and one
  * characteristic. The screen tests search that data, edit it, cancel it and print it, then check
- * the grid, the portal row and the printed PDF. The last two theories build an InspecaoLIT in
- * memory, render it through RelatorioLIT into a ReportViewer, and read dataset fields from its
- * text with Leitor.
+ * the grid, the portal row and the printed PDF. The edit, cancel and print tests issue other
+ * reports around that one and check that they stay as they were. The last two theories build an
+ * InspecaoLIT in memory, render it through RelatorioLIT into a ReportViewer, and read dataset
+ * fields from its text with Leitor.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
                 Todos = new List<InspecaoTeste>
                 {
                     Teste(freios, "Pedal", ResultadoTeste.Conforme),
-                    Teste(freios, "Fluido", ResultadoTeste.Reprovado, "Vazamento"),
+                    // The note carries the number, so a test taken from another report shows.
+                    Teste(freios, "Fluido", ResultadoTeste.Reprovado, "Vazamento " + numero),
                     Teste(luzes, "Farol", ResultadoTeste.Conforme)
                 },
                 Caracteristicas = new List<CaracteristicaLIT> { new CaracteristicaLIT { Caracteristica = "Taxímetro", Detalhe = "Aferido" } }
@@ -85,6 +87,79 @@
             return codigo;
         }
 
+        /// <summary>
+        /// Emite o laudo 41 do organismo com outros três em volta e devolve o código dele;
+        /// conferirVizinhos falha se algum dos três mudou desde a emissão.
+        /// </summary>
+        private static int EmitirEntreVizinhos(string placa, out Action conferirVizinhos)
+        {
+            // One neighbour comes before and one after, so neither the first nor the last row is
+            // the right one by luck. The row of body 11 has the same number as the report itself.
+            int anterior = Emitir(40, "JKL4M56");
+            int alheio = Emitir(41, placa, orgao: 11);
+            int codigo = Emitir(41, placa);
+            int posterior = Emitir(42, "XYZ9876");
+            var registros = new[] { anterior, alheio, posterior }.ToDictionary(c => c, c => Registro(c));
+            // The row of body 11 is bare, so only the other two have tests to compare.
+            var conteudos = new[] { anterior, posterior }.ToDictionary(c => c, c => Conteudo(c));
+            conferirVizinhos = () =>
+            {
+                foreach (var antes in registros)
+                    Assert.Equal(antes.Value, Registro(antes.Key));
+                foreach (var antes in conteudos)
+                    Assert.Equal(antes.Value, Conteudo(antes.Key));
+            };
+            return codigo;
+        }
+
+        /// <summary>A linha do laudo no portal, com todas as colunas, como "coluna=valor".</summary>
+        private static List<string> Registro(int codigo)
+        {
+            var colunas = new List<string>();
+            using (var conexao = Portal.Abrir())
+            using (var comando = Portal.Comando(conexao, "SELECT * FROM InspecaoLIT WHERE Codigo = @p0", codigo))
+            using (var linha = comando.ExecuteReader())
+            {
+                Assert.True(linha.Read());
+                for (int i = 0; i < linha.FieldCount; i++)
+                    colunas.Add(linha.GetName(i) + "=" + linha.GetValue(i));
+            }
+            return colunas;
+        }
+
+        /// <summary>Veículo e testes do laudo, carregados de novo do portal; os testes em ordem alfabética.</summary>
+        private static List<string> Conteudo(int codigo)
+        {
+            var laudo = new InspecaoLIT(InspecaoLIT.Obter(codigo));
+            var linhas = new List<string> { laudo.Veiculo.Placa + " " + laudo.Veiculo.Chassi };
+            linhas.AddRange(laudo.Todos
+                .Select(t => t.Teste.Descricao + " " + t.Resultado + " " + t.Observacao)
+                .OrderBy(l => l, StringComparer.Ordinal));
+            return linhas;
+        }
+
+        /// <summary>Números dos laudos na grade, na ordem em que aparecem.</summary>
+        private static object[] Numeros(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => l.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>Cancela o laudo da grade pela tela e devolve as mensagens mostradas.</summary>
+        private static IEnumerable<string> Cancelar(DataGridView grade, string observacao, Action aposRecusa)
+        {
+            return Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Cancelar"), DialogResult.OK, janela =>
+            {
+                // The first save runs with nothing chosen and must be refused before the fields
+                // are filled, so every cancellation gives two messages, in order.
+                Apoio.Clicar(janela, "btnSalvar");
+                aposRecusa();
+                Apoio.Campo<ComboBox>(janela, "cmbUsuario").SelectedIndex = 0;
+                Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 1;
+                Apoio.Campo<TextBox>(janela, "txtObservacao").Text = observacao;
+                Apoio.Clicar(janela, "btnSalvar");
+            });
+        }
+
         [Fact]
         public void PesquisaSemFiltroTrazOsLaudosDoOrganismoEPlacaInvalidaERecusada()
         {
@@ -97,9 +172,10 @@
                 // An empty plate searches without a filter; the new-row placeholder is skipped and
                 // column 0 holds the report number, so only 41 and 42 from body 10 remain.
                 var grade = Apoio.Pesquisar(tela, "");
-                Assert.Equal(new object[] { 41, 42 }, grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => l.Cells[0].Value));
+                Assert.Equal(new object[] { 41, 42 }, Numeros(grade));
 
                 grade = Apoio.Pesquisar(tela, "XYZ9876");
+                Assert.Equal(new object[] { 42 }, Numeros(grade));
                 Assert.Equal(42, Apoio.Celula(grade, "Número"));
                 Assert.Equal("LIV", Apoio.Celula(grade, "Modalidade"));
 
@@ -113,7 +189,9 @@
         [Fact]
         public void EdicaoGravaNoPortalEAPesquisaMostraAAlteracao()
         {
-            int codigo = Emitir(41, "ABC1D23");
+            Action conferirVizinhos;
+            int codigo = EmitirEntreVizinhos("ABC1D23", out conferirVizinhos);
+            var conteudo = Conteudo(codigo);
             using (var tela = new FormRelatorioLIT(false))
             {
                 tela.Show();
@@ -132,6 +210,14 @@
                 // The edit must keep all three saved tests on the report, not just the fields
                 // typed on screen.
                 Assert.Equal(3, new InspecaoLIT(InspecaoLIT.Obter(codigo)).Todos.Count);
+                // Results and notes must survive too, not only the number of tests.
+                Assert.Contains("Fluido Reprovado Vazamento 41", conteudo);
+                Assert.Equal(conteudo, Conteudo(codigo));
+                conferirVizinhos();
+
+                grade = Apoio.Pesquisar(tela, "XYZ9876");
+                Assert.Equal(new object[] { 42 }, Numeros(grade));
+                Assert.NotEqual("ESP-9", Apoio.Celula(grade, "Num. Especial"));
             }
         }
 
@@ -139,21 +225,16 @@
         public void CancelamentoMudaASituacaoETiraEditarECancelar()
         {
             Apoio.CadastrarUsuarioPortal("rt", "senha", "Rita Tavares", rt: true);
-            int codigo = Emitir(41, "ABC1D23");
+            Action conferirVizinhos;
+            int codigo = EmitirEntreVizinhos("ABC1D23", out conferirVizinhos);
+            var registro = Registro(codigo);
+            var conteudo = Conteudo(codigo);
             using (var tela = new FormRelatorioLIT(false))
             {
                 tela.Show();
                 var grade = Apoio.Pesquisar(tela, "ABC1D23");
-                var mensagens = Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Cancelar"), DialogResult.OK, janela =>
-                {
-                    // The first save runs with nothing chosen and must be refused before the
-                    // fields are filled; this gives the two messages checked below, in order.
-                    Apoio.Clicar(janela, "btnSalvar");
-                    Apoio.Campo<ComboBox>(janela, "cmbUsuario").SelectedIndex = 0;
-                    Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 1;
-                    Apoio.Campo<TextBox>(janela, "txtObservacao").Text = "Impresso torto";
-                    Apoio.Clicar(janela, "btnSalvar");
-                });
+                // The refused save must leave the portal row as it was.
+                var mensagens = Cancelar(grade, "Impresso torto", () => Assert.Equal(registro, Registro(codigo)));
 
                 Assert.Equal(new[] { "Verifique o preenchimento do formulário!", "LIT cancelado com sucesso!" }, mensagens);
                 // After cancelling, the Editar and Cancelar cells are emptied and only printing
@@ -161,6 +242,9 @@
                 Assert.Null(Apoio.Celula(grade, "Editar"));
                 Assert.Null(Apoio.Celula(grade, "Cancelar"));
                 Assert.Equal("Imprimir", Apoio.Celula(grade, "Imprimir"));
+                // Cancelling changes the situation of the report, not its vehicle or its tests.
+                Assert.Equal(conteudo, Conteudo(codigo));
+                conferirVizinhos();
                 using (var conexao = Portal.Abrir())
                 using (var comando = Portal.Comando(conexao, "SELECT Situacao || '|' || MotivoCancelamento || '|' || ObservacaoCancelamento || '|' || u.Nome FROM InspecaoLIT l JOIN UsuarioPortal u ON u.Codigo = l.CodUsuarioCancelamento WHERE l.Codigo = @p0", codigo))
                     Assert.Equal("2|2|Impresso torto|Rita Tavares", comando.ExecuteScalar());
@@ -170,7 +254,8 @@
         [Fact]
         public void ImpressaoLevaItensInconformidadesECaracteristicasParaAImpressora()
         {
-            Emitir(41, "ABC1D23");
+            Action conferirVizinhos;
+            EmitirEntreVizinhos("ABC1D23", out conferirVizinhos);
             // Printed output lands as rptLIT_*.pdf in this temp folder. The start time is one
             // second earlier to allow for timestamp rounding and to skip older files.
             string impressora = Path.Combine(Path.GetTempPath(), "impressora");
@@ -193,6 +278,44 @@
             Assert.Equal(new[] { "Freios", "Iluminação" }, Leitor.Valores(texto, "dbsItemInspecao", "Descricao"));
             Assert.Equal(new[] { "Aferido" }, Leitor.Valores(texto, "dbsCaracteristicas", "Descricao"));
             Assert.Equal(new[] { "Fluido" }, Leitor.Valores(texto, "dbsInconformidades", "NomeItem"));
+            // The neighbours fail the same test; only the note tells whose failure was printed.
+            Assert.Equal(new[] { "Vazamento 41" }, Leitor.Valores(texto, "dbsInconformidades", "Observacao"));
+            conferirVizinhos();
+        }
+
+        /// <summary>Com a tela aberta, cada operação age só no laudo da última pesquisa, não no da anterior.</summary>
+        [Fact]
+        public void EdicaoECancelamentoSeguidosAgemCadaUmNoLaudoPesquisado()
+        {
+            Apoio.CadastrarUsuarioPortal("rt", "senha", "Responsável Técnico", rt: true);
+            int editado = Emitir(41, "ABC1D23");
+            int cancelado = Emitir(42, "XYZ9876");
+            var antesDeCancelar = Registro(cancelado);
+            using (var tela = new FormRelatorioLIT(false))
+            {
+                tela.Show();
+                var grade = Apoio.Pesquisar(tela, "ABC1D23");
+                var mensagens = Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Editar"), DialogResult.OK, janela =>
+                {
+                    Apoio.Campo<TextBox>(janela, "txtProprietario").Text = "Proprietário Novo";
+                    Apoio.Clicar(janela, "btnSalvar");
+                });
+                Assert.Equal("LIT alterado com sucesso!", mensagens.Single());
+                Assert.Equal(antesDeCancelar, Registro(cancelado));
+
+                // From here on the edited report must stay exactly as the edit left it.
+                var depoisDeEditar = Registro(editado);
+                grade = Apoio.Pesquisar(tela, "XYZ9876");
+                Assert.Equal("LIT cancelado com sucesso!",
+                    Cancelar(grade, "Placa errada", () => Assert.Equal(antesDeCancelar, Registro(cancelado))).Last());
+                Assert.Null(Apoio.Celula(grade, "Editar"));
+                Assert.Equal(depoisDeEditar, Registro(editado));
+
+                grade = Apoio.Pesquisar(tela, "ABC1D23");
+                Assert.Equal("Proprietário Novo", Apoio.Celula(grade, "Proprietário"));
+                Assert.NotNull(Apoio.Celula(grade, "Editar"));
+                Assert.NotNull(Apoio.Celula(grade, "Cancelar"));
+            }
         }
 
         /// <summary>O item é reprovado quando um teste dele é; cada item reprovado é um grupo de inconformidades só com os testes reprovados.</summary>
